A layout column knows where it starts and how wide it is, but it cannot say where it ends or whether a horizontal position falls inside it. Anyone who wants to know which column lies under a given X coordinate has to add left and width, and then choose for themselves who owns a shared border.

Make the column answer these questions. It should give its right side, tell whether an X coordinate is inside it, and allow the matching column to be looked up among several. A coordinate on a shared border must belong to exactly one column, and a miss must be recognisable as a miss.

The column struct describes itself as an immutable snapshot of a position, a width and some cells. It keeps a left side and a width as two floats, set once in the constructor and never combined. The right side exists only implicitly, so every piece of code that wants it has to compute it, and every piece of code that wants to map a coordinate to a column has to write its own comparison.

The comparison is where this goes wrong easily. Take two adjoining columns, the first with left 0 and width 10, the second with left 10 and width 2. For x = 10 a test that is inclusive on both sides matches both columns, and one that is exclusive on both sides matches neither. Nothing in the struct today says which reading is meant. That is a decision about what a column is, so it belongs in the column and not in each place that asks.

I settle on a half-open interval: the left side belongs to the column, the right side does not. With the two columns above, x = 10 is outside the first and inside the second, x = 9.5 is inside the first only, and x = 12 is outside both. The price is that the outermost right border of a whole row of columns belongs to nobody. I accept that, because making the last column special would require a column to know its neighbours, and it has no such knowledge. The doc comment has to state the rule so that a caller does not discover it by accident.

For the right side I could add left and width inside a getter, and again inside the hit test. I prefer to compute it once in the constructor and keep it beside the other fields. C# permits float expressions to be evaluated with more precision than float itself, so a sum repeated inside a comparison is not guaranteed to equal the same sum after it has been stored. With one stored value, the right side a caller reads and the border the hit test uses are the same number. Since the struct is readonly, the stored sum cannot drift away from the left side and width it came from. The cost is one more float per column.

Looking up a column among several deserves its own member, because the obvious way to write it outside has a trap. This is a struct, so FirstOrDefault with a predicate returns a default value on a miss, and that value has index 0, just like a genuine first column would. A caller that only looks at the index would take a miss for a hit. Returning a nullable column makes the miss explicit. For the two example columns, x = 11 gives the second column, while x = 12 and x = -1 both give null.

I let the lookup take any sequence of columns, since CombiNode exposes its columns as an IEnumerable of this type and can then be passed along directly. A linear walk that returns the first match is enough. A binary search would need an indexed, sorted list, and a plain sequence promises neither. If columns happen to overlap, the earliest one in the sequence wins, which is worth documenting. A null sequence is a caller error and raises ArgumentNullException carrying the parameter name. I do not borrow a resource number for it, because I have no text that is known to fit.

Odd widths need no special treatment. CombiNode takes the larger of the requested width and MinimumWidth, documented as 2, so its columns probably always have some extent. The constructor itself stores whatever width it receives. With width 0 or a negative width the right side is not beyond the left side, so no coordinate can satisfy both comparisons and the column contains nothing. A NaN coordinate fails them too. A default column has both sides at 0 and is likewise never hit, so the lookup cannot return one.

The sum only makes sense when both values share a unit. The documentation of the width parameter does not name one, although the left side is documented in half millimetres. I state the unit there as well, and extend the summary of the struct with its new ability. Nothing changes for existing code: the constructor signature, the width it reports and MinimumWidth stay as they are, so the call in CombiNode compiles and behaves as before.

A test should pin the borders first: for left 10 and width 2 the right side is 12, x = 10 is inside, x = 12 is not. Next come the shared border between two adjoining columns, which must yield the second one, and a miss on either end, which must yield null and not a column with index 0. An empty sequence giving null, a null sequence throwing, and a zero-width column that is never found complete the set.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// An immutable snapshot of one layout column: its position, its width and the cells in it.
+    /// It also decides which X coordinates belong to the column.
     /// </summary>
     public readonly struct CombiNodeColumn
     {
@@ -14,6 +15,7 @@
         private readonly int m_index;
         private readonly float m_xLeft;
         private readonly float m_width;
+        private readonly float m_xRight;
 
         /// <summary>
         /// The MinimumWidth of a column is 2
@@ -25,7 +27,7 @@
         /// </summary>
         /// <param name="index">The index.</param>
         /// <param name="xLeft">The X coordinate of the left side of this column. Meet in 1/2 mm.</param>
-        /// <param name="width">The width of the column</param>
+        /// <param name="width">The width of the column. Meet in 1/2 mm.</param>
         /// <param name="cells">The cells.</param>
         /// <exception cref="System.ArgumentNullException">cells mag niet null zijn.</exception>
         /// <exception cref="System.ArgumentException">De cell is niet van dezelfde kolom</exception>
@@ -48,6 +50,8 @@
 
             m_xLeft = xLeft;
             m_width = width;
+            // Stored once, so that XRight and Contains always use exactly the same border.
+            m_xRight = xLeft + width;
         }
 
         /// <summary>
@@ -81,5 +85,51 @@
         {
             get { return m_width; }
         }
+
+        /// <summary>
+        /// Gets the X coordinate of the right side of this column. Meet in 1/2 mm.
+        /// </summary>
+        public float XRight
+        {
+            get { return m_xRight; }
+        }
+
+        /// <summary>
+        /// Tells whether an X coordinate falls inside this column. The left side belongs to the
+        /// column and the right side does not, so adjoining columns never share a coordinate.
+        /// </summary>
+        /// <param name="x">The X coordinate. Meet in 1/2 mm.</param>
+        /// <returns><c>true</c> if the coordinate is inside this column.</returns>
+        public bool Contains(float x)
+        {
+            return x >= m_xLeft && x < m_xRight;
+        }
+
+        /// <summary>
+        /// Finds the column that contains an X coordinate. If columns overlap, the first one in
+        /// the sequence is returned.
+        /// </summary>
+        /// <param name="columns">The columns to search.</param>
+        /// <param name="x">The X coordinate. Meet in 1/2 mm.</param>
+        /// <returns>The column, or <c>null</c> if no column contains the coordinate.</returns>
+        /// <exception cref="System.ArgumentNullException">columns is null.</exception>
+        public static CombiNodeColumn? FindAt(IEnumerable<CombiNodeColumn> columns, float x)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException(nameof(columns));
+            }
+
+            foreach (var column in columns)
+            {
+                if (column.Contains(x))
+                {
+                    return column;
+                }
+            }
+
+            // Not default(CombiNodeColumn): its index 0 would look like the first column.
+            return null;
+        }
     }
 }
